Menu entries for bit I/O always report a minimum title width of zero, so there is no way to ask for space when an entry's title is short or changes length, and the entries beside it can shift. Let whoever configures an entry request a minimum title width, with the menu picking up later changes and unusable widths rejected. Entries that request nothing should behave as they do today.

TitleMinWidth in BitIoMenuEntryBase is an expression-bodied property that returns 0.0 and has no setter. Its comment says as much: no minimum title width is ever requested. The value is already there to be read, but neither a derived entry nor the code that builds one can give it a useful number. If an entry's title swaps between a short and a longer text, nothing here can reserve the room, and a menu that sizes to its content will probably move the neighbouring entries.

The smallest useful step is to back the property with a field and give it a public setter. I considered making it virtual so that each derived class overrides it, but the right width depends on the title text chosen for a particular entry, not on the kind of signal. ThcLockoutMenuEntry, BitInputMenuEntry, BitOutputMenuEntry and the other derived entries would each need an override just to pass a number through. A constructor parameter would be worse, since the base constructor takes only the scheduler provider and every derived class calls it. A settable property leaves that signature alone, and reading TitleMinWidth compiles exactly as before.

The setter goes through RaiseAndSetIfChanged, so a bound menu is notified when the width changes after it is shown, and setting the same width again raises nothing. The field starts at 0.0, which keeps today's result for every entry that never sets a width. The comment claiming the value is fixed becomes false, so it has to describe the default and the purpose instead.

A width can now come from outside, so it needs a range. A negative number, NaN or infinity makes no sense as a minimum, and layout code would probably fail on it far from the place that supplied it. I reject those with ArgumentOutOfRangeException before the field is touched, so a bad assignment leaves the earlier width in place and raises no notification. NaN needs its own check because comparing it with zero is always false. I prefer throwing to clamping to zero, because clamping would hide a wrong calculation in the caller. Zero stays valid, so a caller can withdraw an earlier request.

As an example, a fresh entry reads 0.0 both now and afterwards. Assigning 120.0 does not compile today; with the setter it is stored, one change notification for TitleMinWidth goes out, and the next read gives 120.0. Assigning -1.0 after that throws, and the property still reads 120.0. A test should pin down the zero default, the single notification for a new value, silence for a repeated one, the return to zero, and the rejection of -1.0, NaN and both infinities with the previous width kept. Whether the menu view actually binds to this property still has to be checked.

@@ -51,9 +51,30 @@
 		}
 
 		/// <summary>
-		/// Fixed at zero, so no minimum title width is requested.
+		/// Minimum width requested for the title, in the units of the menu view. Zero, the default,
+		/// requests no minimum. A larger value keeps the entry from resizing when Title changes
+		/// between texts of different length.
 		/// </summary>
-		public double TitleMinWidth => 0.0;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public double TitleMinWidth
+		{
+			get => titleMinWidth_;
+			set
+			{
+				// NaN compares false with everything, so it needs its own check.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The minimum title width must be finite and not negative.");
+				}
+
+				this.RaiseAndSetIfChanged(ref titleMinWidth_, value);
+			}
+		}
 
 		public string TrueIconKey
 		{
@@ -112,6 +133,11 @@
 
 		private bool highlightWhenTrue_;
 
+		/// <summary>
+		/// Zero means that no minimum title width is requested.
+		/// </summary>
+		private double titleMinWidth_ = 0.0;
+
 		public BitIoMenuEntryBase(ISchedulerProvider schedulerProvider)
 		{
 			SchedulerProvider = schedulerProvider ?? throw new ArgumentNullException(nameof(schedulerProvider));
